The `Neighbour()` helper claims to return a room next to the start, but it only returns the first room that isn't at the origin. On stage 2 and later, that room can be two or more grid cells out, beyond another room. Helpers and tests that walk or teleport "into the next room" then rest on an assumption nobody checks. Several tests depend on it: the HUD test on stage 2, the death test on stage 3, and combat tests that walk there. The helper should really return a room one grid step from the start, and the tests should pin that down.

`Neighbour()` filters the rooms from `Play.FindAll<RoomController>()` with `room.transform.position != Vector3.zero` and takes the first match. Its own comment admits the gap: it returns the first room away from the origin in FindAll order, "which the tests treat as a room next to the start". On stage 1 there are only two rooms, so the one that isn't at the origin must be adjacent, and the helper is correct there by luck of the count.

From stage 2 on it is not safe. `CheckDungeon` says stage n has n + 1 rooms on a 20 by 11 grid, forming a tree. Take a stage-2 layout of rooms at (0,0), (20,0) and (40,0), where FindAll happens to list (40,0) before (20,0). `Neighbour()` then returns (40,0), two steps out. A walk toward it stops two units short of (40,0), after passing all the way through (20,0). A teleport puts the player in a room that cannot be entered straight from the start.

The HUD test runs at zone 3, stage 2 with three rooms. The death test runs at stage 3 with four rooms. Both teleport "into an enemy room next to the start". The combat tests probably walk to `Neighbour()` after `NextStage()` as well. None of them can tell whether the room they got is the one they mean.

The fix is to say in code what "next to" means and use it. A room is next to the origin when its offset is exactly one grid step: (0,11), (20,0), (0,-11) or (-20,0). I want one static array of those four steps and a small predicate, `IsStep`, that compares an offset against them with Unity's `==`. The old helper compared with `!=` against `Vector3.zero`, so this keeps the same tolerant comparison. Under the new lines `IsStep((20,0))` and `IsStep((0,-11))` are true, while `IsStep((20,11))` and `IsStep((40,0))` are false. In the stage-2 example above, the new `Neighbour()` skips (40,0) and returns (20,0), whatever order FindAll gives.

`CheckDungeon` already has its own idea of adjacency in two places. One is the link test `offset.magnitude == 20f || offset.magnitude == 11f`. The other is the inline array of four step vectors in the breadth-first walk. I would rather have the layout check and the helper share one definition than have three copies that could drift apart. For offsets that lie on the grid, the magnitude test and `IsStep` agree. (20,0) has magnitude 20 and is a step. (0,11) has magnitude 11 and is a step. A diagonal (20,11) has magnitude about 22.8 and is rejected by both. (40,0) has magnitude 40 and is rejected by both. (0,20) can't occur, since y is asserted to be a multiple of 11. So switching the link test to `IsStep` loosens nothing, and the walk can iterate `Steps` directly. The walk keeps its up, right, down, left order, and the link count it produces is unchanged.

`CheckDungeon` also asserts that every pair of rooms one step apart is linked by doors on both sides. So a room that is one step from the origin is reachable through a door of the first room. This is why position alone is enough to pick the neighbour, and I don't need to read door masks inside the helper.

The helper still needs a fallback. I can't rule out that some caller uses it on a layout with no room one step from the origin; a boss stage might be laid out differently. In that case the old behaviour, the first room away from the origin, is the only answer there was, and throwing instead would break a caller that works today. So `Neighbour()` tries the first room that is one step out with `FirstOrDefault` and falls back to the old `First` filter through `??`. The `??` is safe here: `FirstOrDefault` returns a plain C# null when nothing matches, not a destroyed Unity object. When there are no rooms away from the origin at all, it still throws from `First` exactly as before.

Because of the fallback, the helper alone doesn't prove adjacency, so the tests have to. At the end of `CheckDungeon`, once the grid and the tree are verified, I assert two things. First, `IsStep` holds for the position of `Neighbour()`. Second, the origin's door mask in `grid` has the bit for `Side(near)`. That pins down the contract for three seeds across stages 1 to 4, so twelve layouts. A wrong answer from FindAll order, or a fallback firing on an ordinary stage, would fail loudly there.

The HUD test and the death test use seeds 17 and 15, which `CheckDungeon` never sees, and they run on stages with three and four rooms. There, before teleporting, I take the neighbour's position once, assert `IsStep` on it with a message that prints the position, and then teleport to that same position. Teleporting to a stored position is the same as teleporting to `Neighbour().transform.position`, so the rest of those tests behaves as it does now. I leave the second teleport in the death test, after the restart, as it is. It only needs some enemy room in which to die again before the Quit and MainMenu buttons are pressed, and the first assertion has already covered the helper.

The stage-1 uses don't need their own checks. In the tutorial test, the movement test, the portal tests, the audio test and the camera test, the two-room layout makes the only non-origin room adjacent. That room also satisfies `IsStep`, so `Neighbour()` returns it under both versions, and their expected values don't move. The movement test's key choice still picks "d", "a", "w" or "s" from the sign of a single axis. It gets a pure axis offset under both versions, since it runs only on stage 1.

The combat callers keep compiling and keep getting a `RoomController`. On any stage with a room one grid step from the origin, they now get one that is truly next to the start, which is what their walks and teleports already assumed. `WalkTo`, `Clear`, `Side` and the rest of the helpers stay as they are.

The comments have to follow the code. The one in `Neighbour()` must stop saying it returns merely the first room away from the origin, and should state the step rule and the fallback. The link comment in `CheckDungeon` should say "one grid step" rather than "exactly 20 or 11 away". The comment in the death test should say why the room is checked.

@@ -22,6 +22,24 @@
     /// </summary>
     internal static StageManager Stages => Play.Find<StageManager>();
 
+    /// <summary>
+    /// The four offsets from a cell to the cells next to it on the 20 by 11 room grid, in the
+    /// order up, right, down, left.
+    /// </summary>
+    private static readonly Vector3[] Steps =
+    {
+        new Vector3(0f, 11f), new Vector3(20f, 0f), new Vector3(0f, -11f), new Vector3(-20f, 0f)
+    };
+
+    /// <summary>
+    /// True when the offset is exactly one grid step: 20 units left or right, or 11 up or down.
+    /// For example, (20, 0) and (0, -11) are steps, while (20, 11) and (40, 0) are not.
+    /// </summary>
+    private static bool IsStep(Vector3 offset)
+    {
+        return Steps.Any(step => step == offset);
+    }
+
     internal static Health[] Enemies()
     {
         return Play.FindAll<Health>().Where(health => !health.CompareTag("Player")).ToArray();
@@ -29,9 +47,15 @@
 
     internal static RoomController Neighbour()
     {
-        // Returns the first room away from the origin in FindAll order, which the tests treat as a
-        // room next to the start.
-        return Play.FindAll<RoomController>().First(room => room.transform.position != Vector3.zero);
+        // Returns the first room, in FindAll order, that lies exactly one grid step from the
+        // origin. From stage 2 on, the first room away from the origin can sit two or more steps
+        // out, beyond another room, so being away from the origin is not enough. CheckDungeon
+        // requires a door between any two rooms one step apart, so this room is reached through a
+        // door of the first room. Only a layout with no room next to the origin falls back to the
+        // first room away from it.
+        RoomController[] rooms = Play.FindAll<RoomController>();
+        return rooms.FirstOrDefault(room => IsStep(room.transform.position))
+            ?? rooms.First(room => room.transform.position != Vector3.zero);
     }
 
     internal static GameObject Named(string name)
@@ -167,9 +191,9 @@
             foreach (RoomController other in rooms)
             {
                 Vector3 offset = other.transform.position - cell;
-                // Only rooms exactly 20 or 11 away in a straight line count as linked, so diagonal
-                // rooms are ignored.
-                if (offset.magnitude == 20f || offset.magnitude == 11f)
+                // Only rooms exactly one grid step away count as linked, so diagonal rooms and
+                // rooms two or more cells out are ignored.
+                if (IsStep(offset))
                     links |= Side(offset);
             }
 
@@ -194,7 +218,7 @@
         while (open.Count > 0)
         {
             Vector3 cell = open.Dequeue();
-            foreach (Vector3 step in new[] { new Vector3(0f, 11f), new Vector3(20f, 0f), new Vector3(0f, -11f), new Vector3(-20f, 0f) })
+            foreach (Vector3 step in Steps)
             {
                 if ((grid[cell] & Side(step)) == 0)
                     continue;
@@ -206,6 +230,12 @@
 
         Assert.Equal(rooms.Length, reached.Count);
         Assert.Equal(2 * (rooms.Length - 1), linkCount);
+
+        // The room the tests treat as next to the start must be one grid step away and reachable
+        // through a door of the first room.
+        Vector3 near = Neighbour().transform.position;
+        Assert.True(IsStep(near), "Neighbour is not next to the start: " + near);
+        Assert.NotEqual(DoorMask.None, grid[Vector3.zero] & Side(near));
 
         RoomController first = rooms.Single(room => room.transform.position == Vector3.zero);
         Assert.All(first.GetComponentsInChildren<DoorController>(), door =>
@@ -355,8 +385,11 @@
         NextStage();
         NextStage();
         // Standing in an enemy room without fighting kills the player. "Reached 1-3" gives the
-        // zone and stage.
-        Play.Player.transform.position = Neighbour().transform.position;
+        // zone and stage. Stage 3 has four rooms, so the room used is checked to lie next to the
+        // start.
+        Vector3 near = Neighbour().transform.position;
+        Assert.True(IsStep(near), "Neighbour is not next to the start: " + near);
+        Play.Player.transform.position = near;
         WaitForDeath();
 
         Assert.Equal("Reached 1-3", Named("Reached").GetComponent<TMP_Text>().text);
@@ -426,7 +459,10 @@
         Assert.Equal("3 / 3", text.text);
         Assert.Equal(3f, bar.maxValue);
 
-        Play.Player.transform.position = Neighbour().transform.position;
+        Vector3 near = Neighbour().transform.position;
+        // Stage 2 has three rooms, so the room used is checked to lie next to the start.
+        Assert.True(IsStep(near), "Neighbour is not next to the start: " + near);
+        Play.Player.transform.position = near;
         // The test waits up to 1000 frames for the first hit, plus one frame so the HUD can
         // update.
         for (int i = 0; i < 1000 && health.CurrentHealth == 3; i++)
